The next and previous navigation buttons always draw their icon at size 13. That number is fixed separately for the custom font size and for the font itself, so anyone who wants larger or smaller arrows has to change both and keep them equal by hand. Please give the button one public, themeable IconSize setting, in whole points, that sizes the icon consistently at any time after creation and refreshes layout and display. It should default to 13 so existing buttons look the same, and assigning zero or a negative size should be rejected with an ArgumentOutOfRangeException.

The button sets up its icon once, at the end of InitializeFields. It asks ThemeResolutionService for the icon font family, stores the font name in CustomFont, writes 13 to CustomFontSize and then builds a Font from the same family, again with 13. The comment above those lines says that the second 13 is there to match CustomFontSize. So the size is really one decision, but the code holds it as two literals, and nothing ties them together once the element exists.

That becomes awkward as soon as someone wants another size. If a caller sets CustomFontSize to 20 on a finished button, these lines do nothing to move Font, which was built at 13. If the caller replaces Font instead, CustomFontSize stays at 13. Which of the two wins in measuring and painting is decided in the base classes, and I would have to check that there. A user of this button should not need to know it. The button chose the icon font, so the button should also own its size.

I want a registered property, IconSize, next to Vertical. A plain field-backed property would be shorter, but Vertical already shows how this class exposes state: a RadProperty with metadata, read and written through GetValue and SetValue. Following that pattern lets a theme supply the size as well as code. The metadata takes InvalidatesLayout and AffectsDisplay, since a different glyph size changes both the space needed and the picture. I leave out AffectsTheme, which Vertical has, because no visual state should be selected by the icon's size.

The property is an int. The present value is the whole number 13 in both places, and an int converts safely wherever a font size is expected. The cost is that fractional sizes are not available through IconSize, which I accept for an arrow glyph. The default in the metadata is 13, so a newly created button ends up with the same CustomFont, CustomFontSize and Font size as today. BaseNavigationElement creates its buttons with the parameterless constructor and then sets Vertical on them, and both keep working without any change there.

The three font assignments move into one private method that reads IconSize and applies it. InitializeFields calls it directly, because a property still at its default raises no change notification, and the icon must be set up even if nobody ever assigns a size. Afterwards an OverridePropertyChanged-style hook, the OnPropertyChanged override, calls the same method whenever IconSize changes. I prefer that to doing the work in the setter, since a value that arrives from a theme goes through the property system and would bypass the setter altogether.

Take IconSize = 20 as an example. Today the closest a caller can get in one assignment is CustomFontSize = 20, which leaves a Font of size 13 beside it. With the new property the change notification builds a Font at 20 and writes 20 to CustomFontSize, so the two agree. Assigning 13 to an untouched button changes nothing, and it keeps the font it was given during initialization.

Zero and negative sizes need a decision, because the Font constructor does not accept them. I reject them in the setter with an ArgumentOutOfRangeException, before the value is stored, so IconSize = 0 on a button at 13 leaves it at 13. A direct SetValue call, or a theme carrying a bad number, skips that check. For that route the method creates the Font before it assigns anything, so the constructor's exception arrives while CustomFontSize and Font still hold their former matching values, although IconSize itself would already carry the bad number.

One consequence deserves a line in the documentation: changing IconSize replaces whatever Font the button has at that moment, including one a caller assigned by hand. That is the price of a single source for the size. The method also writes CustomFont again, so that name, size and Font always describe the same icon font. I do not dispose the previous Font, because the button cannot tell whether a caller supplied it or still uses it elsewhere. Size changes should be rare, so leaving it to finalization is reasonable.

Tests should pin down that a new button reports IconSize 13, CustomFontSize 13 and a Font of size 13; that setting 20 moves all three; that setting the value through SetValue with IconSizeProperty has the same effect as the setter; and that 0 and -1 throw while the earlier size survives. A further check that toggling Vertical leaves the icon size alone would guard the condition in the change hook. How a larger glyph sits within the fixed padding and margin still has to be looked at on screen, as the size does not alter either.

@@ -2,8 +2,9 @@
  * Configures the next and previous buttons used by navigation elements. Each is an icon-font
  * button that does not stretch, cannot take focus, draws above the content and reports mouse input
  * to its parent. It adds a Vertical property that is themed through a dedicated state manager
- * factory.
+ * factory, and an IconSize property that keeps the custom font size and the font in step.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -28,11 +29,21 @@
         /// </summary>
         public static RadProperty VerticalProperty;
 
+        /// <summary>
+        /// Registered in the static constructor with a default of 13. Changes invalidate layout and
+        /// display, and rebuild the icon font.
+        /// </summary>
+        public static RadProperty IconSizeProperty;
+
         static NavigationButtonElement()
         {
             VerticalProperty = RadProperty.Register(
                 "Vertical", typeof(bool), typeof(NavigationButtonElement), new RadElementPropertyMetadata(
                   false, ElementPropertyOptions.InvalidatesLayout | ElementPropertyOptions.AffectsDisplay | ElementPropertyOptions.AffectsTheme));
+
+            IconSizeProperty = RadProperty.Register(
+                "IconSize", typeof(int), typeof(NavigationButtonElement), new RadElementPropertyMetadata(
+                  13, ElementPropertyOptions.InvalidatesLayout | ElementPropertyOptions.AffectsDisplay));
 
 
             // Registers NavigationButtonStateManagerFactory for this type once, when the class is
@@ -63,12 +74,8 @@
             // gives ZIndex 1.
             this.ZIndex = 2;
 
-            // The font family comes from the theme service's custom icon font, at size 13 to match
-            // CustomFontSize.
-            FontFamily fontFamily = ThemeResolutionService.GetCustomFont(ThemeResolutionService.WebComponentsIconsFontName);
-            this.CustomFont = ThemeResolutionService.WebComponentsIconsFontName;
-            this.CustomFontSize = 13;
-            this.Font = new Font(fontFamily, 13);
+            // The default IconSize raises no change notification, so the font is applied here.
+            this.ApplyIconFont();
         }
 
         #endregion
@@ -81,6 +88,49 @@
             set { this.SetValue(VerticalProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the size of the icon in points. Changing it replaces the current Font.
+        /// </summary>
+        public int IconSize
+        {
+            get { return (int)this.GetValue(IconSizeProperty); }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IconSize must be greater than zero.");
+                }
+
+                this.SetValue(IconSizeProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region Icon font
+
+        protected override void OnPropertyChanged(RadPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IconSizeProperty)
+            {
+                this.ApplyIconFont();
+            }
+        }
+
+        private void ApplyIconFont()
+        {
+            // The font is created first, so an invalid size leaves the current font values untouched.
+            int size = this.IconSize;
+            FontFamily fontFamily = ThemeResolutionService.GetCustomFont(ThemeResolutionService.WebComponentsIconsFontName);
+            Font iconFont = new Font(fontFamily, size);
+
+            this.CustomFont = ThemeResolutionService.WebComponentsIconsFontName;
+            this.CustomFontSize = size;
+            this.Font = iconFont;
+        }
+
         #endregion
     }
 }
